The affected servers of an alert are presented wrongly. In the alert summary, server descriptions lose the spaces inside them, so they no longer match the affected servers text of the same alert. The central instance is also meant to lead that text but lands wherever its name sorts. Show descriptions intact and list central instances first, so users can recognise the servers an alert covers.

Two steps produce what a user reads about affected servers, and each has a flaw. RebuildAffecteServers joins the descriptions into AffectedServers, and FormattedAffectedServers cuts that text back into entries. The second step calls Replace(" ", string.Empty) on the whole text before splitting on ';'. That does remove the blank that follows each separator, but it also removes every blank within a description. The alert summary is built from this list, so it shows names that differ from the joined text.

The ordering flaw is quieter. The code has a branch for "Central", but servers.Contains("Central") is a set lookup, so it matches only an entry that is exactly that word. A description that carries the instance name as well, as the central one probably does, never gets there. Even when the branch is taken it achieves nothing: the first sort key is the whole string, the entries are distinct, and ThenByDescending only has a say on ties. Both branches therefore give plain descending text order, and the central instance has no precedence.

Take a central instance described as "Alpha One (Central)", wording I assume for the example, and an ordinary server "Zeta". Today AffectedServers becomes "Zeta; Alpha One (Central)", and the list comes back as "Zeta" and "AlphaOne(Central)". With the new lines the text is "Alpha One (Central); Zeta", and the list holds "Alpha One (Central)" and "Zeta". For two ordinary servers, "Srv A" and "Srv B", the text stays "Srv B; Srv A", while the list changes from "SrvB", "SrvA" to "Srv B", "Srv A".

For the order I rely on IsCentral of each InstanceId instead of searching the description for a word. The description is display text and may be localised, and an ordinary server could have "Central" in its name. Moving the Contains test into the first sort key would be a smaller change but would inherit both problems. I collect central and other descriptions in two sets, keep the descending order within each, and combine them with Union, which yields the central ones first and still drops a text that occurs in both. For the list I keep reading AffectedServers rather than rebuilding from Servers, because the property has a public setter and the list should go on reflecting whatever text it holds. Each entry is trimmed after the split, and entries that are blank after trimming are dropped, since "A; ;B" yields only two entries today and must continue to do so.

The "; " separator stays, so text already held in that form still splits correctly. The visible differences are the preserved inner spaces and the position of central instances; I still have to check that nothing compares the joined text by its old order. Tests should pin a description with an inner space, a central instance whose name sorts below an ordinary one, an ordinary server with "Central" in its name, duplicate descriptions, and a blank entry between separators.

@@ -343,13 +343,14 @@
         public List<string> FormattedAffectedServers()
         {
             List<string> list = new List<string>();
-            // All spaces are stripped, including spaces inside a server description, before
-            // splitting on ';'. For example, "Srv B; Srv A" becomes ["SrvB", "SrvA"].
+            // Only the white space around an entry is removed, spaces inside a server description
+            // are kept. For example, "Srv B; Srv A" becomes ["Srv B", "Srv A"].
             // AffectedServers is null after the default constructor until AddServers runs, and
             // this call throws in that state.
-            string[] servers = AffectedServers.Replace(" ", string.Empty)
-                                                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            list.AddRange(servers);
+            string[] servers = AffectedServers.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // An entry made of blanks only is empty after trimming and is left out.
+            list.AddRange(servers.Select(p => p.Trim())
+                                 .Where(p => p.Length > 0));
             return list;
         }
 
@@ -358,19 +359,24 @@
         /// </summary>
         private void RebuildAffecteServers()
         {
-            HashSet<string> servers = new HashSet<string>();
-
-            foreach (InstanceId InstanceId in Servers)
-            {
-                servers.Add(ServerDescription(InstanceId));
-            }
-
-            // The descriptions are joined in descending text order with "; " between them. The
-            // "Central" check matches only an entry that is exactly that text. Because the set
-            // holds distinct strings, two servers with the same description appear once.
-            AffectedServers = String.Join("; ", (servers.Contains("Central")
-                                         ? servers.OrderByDescending(p => p).ThenByDescending(p => p.Contains("Central"))
-                                         : servers.OrderByDescending(p => p)).ToList());
+            HashSet<string> centralServers = new HashSet<string>();
+            HashSet<string> otherServers = new HashSet<string>();
+
+            foreach (InstanceId server in Servers)
+            {
+                // The instance itself tells if it is central, the description is display text only.
+                if (server.IsCentral)
+                    centralServers.Add(ServerDescription(server));
+                else
+                    otherServers.Add(ServerDescription(server));
+            }
+
+            // Central instances come first, then all other servers, each group in descending text
+            // order with "; " between the descriptions. Union keeps the first of equal texts, so
+            // two servers with the same description appear once.
+            AffectedServers = String.Join("; ", centralServers.OrderByDescending(p => p)
+                                                              .Union(otherServers.OrderByDescending(p => p))
+                                                              .ToList());
         }
 
         /// <summary>
